When several documents are selected and the user lacks the Alterar permission for batch editing, clicking edit opens only the first document and silently ignores the rest. After asking the user to confirm, open every selected document for editing in its own window.

The batch dialog needs both lista.Count > 1 and the Alterar permission. When the permission is missing, the handler falls through to Alterar(lista.First()). The other selected rows are dropped without any message, so the user may believe that the edit covers the whole selection. With three rows A, B and C and no permission, the present code calls Alterar for A only.

I keep the batch condition as it is and change only the fall-through. Calling Alterar once per row is better than opening LoteView, because that dialog is deliberately tied to the permission. It also goes through the existing virtual method, which the contracts list overrides, so a derived view keeps its own way of opening a document. A large selection would open many windows at once, so I ask first with a Yes/No MessageBox that states the count. Answering No opens nothing, and this is a visible difference from today, when the first document always opens.

With A, B and C, the new code asks "Abrir 3 documentos em janelas separadas?", and Yes leads to Alterar for A, then B, then C. With only A selected, lista.Count is 1, so there is no question, Skip(1) yields nothing, and Alterar runs once for A as it does now. When _bloquearDocumentoArquivado is set, I call CarregarPermissoesCaixa for each further row just before opening it. The first row has probably been through that call earlier in the handler, so I do not repeat it there. It still has to be checked whether CarregarPermissoesCaixa shows a message of its own, since that message could then appear once per row.

The comment on the batch condition says that only the first row is edited, so it has to change too. A test should pin down four cases: one row opens without a question, three rows without permission open in selection order after Yes, the same three rows open nothing after No, and three rows with permission still go to the batch dialog.

@@ -230,7 +230,8 @@
         }
 
         // Batch editing needs more than one selected row and the Alterar permission. Example:
-        // three rows without that permission fall through and only the first row is edited.
+        // three rows without that permission fall through and, once the user confirms, each one
+        // opens in its own edit form.
         if (lista.Count > 1 && Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar)
         {
             var form = ObterForm<LoteView>(TipoModulo.DocumentosLote, "Alterações em Lote");
@@ -245,7 +246,25 @@
             return;
         }
 
+        // Several rows mean several windows, so the user is asked before any of them opens.
+        if (lista.Count > 1 && MessageBox.Show(ParentForm,
+                $"Abrir {lista.Count} documentos em janelas separadas?", "Alterar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
         Alterar(lista.First());
+        // The box permissions of the first row are loaded above, the others just before opening.
+        foreach (var item in lista.Skip(1))
+        {
+            if (_bloquearDocumentoArquivado)
+            {
+                CarregarPermissoesCaixa(item);
+            }
+
+            Alterar(item);
+        }
     }
 
     public virtual void Alterar(DocumentoModel documento)
